The saved inventory (sixteen carried slots plus the six worn slots for head, face, tops, legs, feet and hand) can only be cleared as a whole today. There is no shared way to put a picked-up item into a free slot, take one out, check whether the bag is full, or move an item between a slot and what the player wears. Every caller has to work out the item naming convention and the slot layout for itself. The player state should offer these operations directly, keep unknown names out of the saved slots, and leave saving to the caller as it does today.

The class holds the carried inventory as a sixteen-entry `ppinvs` array. `loadPlayerPrefs` fills it from the `ppinv1`..`ppinv16` fields and `savePlayerPrefs` copies it back, turning null slots into empty strings. The worn items sit in six separate string fields, `ppinvHead` through `ppinvHand`. Apart from loading and saving, the only operation that touches any of this is `resetItems`, which blanks all sixteen slots and all six worn fields on death. Anything else, such as picking something up, dropping it, or putting a helmet on, has to happen by reaching into `ppinvs` and the six fields from outside.

That is awkward because the rules are implicit. From `invItems` I can see the naming scheme: every item is a group, a dash, then a name, as in "hand-gunak47", "head-cap" or "foodmeds-medkit". The group before the dash is also the name of the worn field it belongs to, except "foodmeds", which has no field and can only be carried. `adjustName` then strips "(Clone)" and appends a colon and four random characters. So a stored item probably looks like "hand-pipe:aB3x". A caller that wants to equip that item has to strip the suffix, split off the group, pick the matching field, and swap the previous item back into the slot. If it goes to a free slot, it has to scan the array and treat both null and empty as free. Each caller doing this on its own is where slots get lost or duplicated.

I want the player state to own these operations. Three static helpers come first, because everything else rests on them. `baseItemName` drops everything from the first colon, so "hand-pipe:aB3x" gives "hand-pipe" and null gives an empty string. `itemGroup` takes the part of the base name before its first dash, so "head-cap:Zx81" gives "head" and a name without a dash gives an empty string. `isKnownItem` checks the base name against `invItems` with `Array.IndexOf`; `System` is already imported, so no new import is needed.

On top of those sit the slot operations. `firstFreeSlot` returns the first index whose entry is null or empty, or -1. `invFull` is just that test. `countInvItems` counts the filled slots. `findInvItem` returns the first slot whose base name matches the given one, so a caller can ask whether the player carries any medkit whatever its suffix. `addInvItem` stores the name exactly as given, suffix included, in the first free slot and returns that index. It returns -1 and changes nothing when the name is unknown or the bag is full. `removeInvItem` empties a slot and returns what it held, or an empty string for an index out of range.

Rejecting unknown names is deliberate. Whatever lands in `ppinvs` is written to PlayerPrefs on the next save and comes back forever after. A prefab name that was never prefixed, such as a bare "pipe:aB3x", would then sit in a slot that nothing can equip or recognise. `invItems` and `getRandomInvItem` already treat that list as the full set of item names, so checking against it matches how the file sees items.

For the worn items, a public `getEquipped(group)` returns the field for "head", "face", "tops", "legs", "feet" or "hand", and an empty string for any other group. A private `setEquipped` writes the matching field. I use a switch, laid out like the platform switch in `Awake`, rather than reflection on "ppinv" plus a capitalised group. The group names map to the field names only through a capitalisation rule I do not want to depend on, and a switch makes the six fields obvious. A new static array, `equipGroups`, lists the six groups next to `invItems`. `canEquip` tests an item's group against it.

`equipItem(slot)` wears the item in a slot and swaps in whatever was worn before. Take slot 2 holding "hand-pipe:aB3x" with `ppinvHand` holding "hand-hatchet:Q1w2". After the call, `ppinvHand` is "hand-pipe:aB3x", slot 2 holds "hand-hatchet:Q1w2", and the call returns true. When nothing was worn, `getEquipped` gives an empty string and the slot ends up empty. Because it is a swap, it can never fail for lack of room. A slot out of range, an empty slot, or an item such as "foodmeds-water:k9Lm" whose group has no field returns false and leaves everything as it was. `canEquip` on null or empty gives false because the empty group is not in `equipGroups`, so the empty-slot case needs no separate check.

`unequipItem(group)` moves the worn item into the first free slot and clears the field. It returns false if nothing is worn or if every slot is taken. In the second case the item stays worn rather than being dropped, because losing an item silently is worse than refusing.

None of these methods saves. The `ppinvs` comment already says edits to the array reach PlayerPrefs only through `savePlayerPrefs`, and `resetItems` follows that rule too. `setQuality` is the one method that saves on its own. Saving after every pickup would write all the pp values each time and would differ from `resetItems`, the closest existing operation. I extend the `ppinvs` comment and the class summary so they say the new methods edit the array and stay unsaved until a save. That keeps both comments true.

`resetItems` keeps clearing the sixteen slots the same way. Its six explicit field assignments become a loop over `equipGroups` calling `setEquipped` with an empty string. The result is identical, since every worn field still ends empty, and the list of worn fields now lives in one place. Its comment about the cleared values staying unsaved stays accurate. The comment on `adjustName` gains a note that `baseItemName` gives back the part before the colon, so the two sides of the suffix convention point at each other.

The helpers use `ppinvs.Length` rather than a literal 16. `ppinvs` is a public serialized field, and an instance placed in a scene keeps whatever size its serialized data holds. Bounding by the array itself keeps an index check from ever running past it. Load and save still use sixteen, because there are exactly sixteen fields to mirror, and I leave them alone.

Edge cases worth checking: a null entry counts as free for `firstFreeSlot` and as empty for `countInvItems`, matching how `savePlayerPrefs` treats null. `findInvItem` with an empty or null name returns -1 instead of matching the first empty slot. Two items of the same base name with different suffixes are distinct entries, and `findInvItem` returns the lower slot. Equipping a "hand" item swaps only with `ppinvHand`, never with head gear, because the group decides the field.

Tests should pin down the following. With all sixteen slots full, `addInvItem("head-cap:Zx81")` returns -1 and the array is unchanged. With slots 0 and 1 filled, it returns 2 and stores the name with its suffix. `addInvItem("pipe:aB3x")` returns -1. `equipItem` swaps as in the pipe and hatchet example and refuses food and meds. `unequipItem` with a full bag returns false and leaves the field set. After `resetItems`, `getEquipped` gives an empty string for each of the six groups. Under the present code none of these calls exist, so a pickup today means whatever ad hoc writes a caller makes to `ppinvs`. With the new methods, the same pickup goes through one checked path and is still persisted only by `savePlayerPrefs`.

@@ -13,8 +13,10 @@
 /// the scene or makes a new one. Awake discards any later duplicate, then loads every saved pp*
 /// field from PlayerPrefs by reflection, detects the platform and sets bootsequence to 1 last. The
 /// inventory is kept twice: as the ppinv1 to ppinv16 fields, which are what gets saved, and as the
-/// ppinvs array, which load fills and save copies back. The Photon properties only forward to
-/// photonVars.instance.
+/// ppinvs array, which load fills and save copies back. The inventory methods add, remove, find,
+/// equip and unequip items on the ppinvs array and the six worn fields (ppinvHead to ppinvHand),
+/// using the group before the dash in an item's name; like resetItems they leave saving to
+/// savePlayerPrefs. The Photon properties only forward to photonVars.instance.
 /// </summary>
 public class aa : MonoBehaviour {
 	public int bootsequence=0;
@@ -71,7 +73,8 @@
 	public string ppinv16=string.Empty;
 	/// <summary>
 	/// Slot i mirrors field ppinv(i+1); edits to the array reach the fields and PlayerPrefs only
-	/// when savePlayerPrefs runs.
+	/// when savePlayerPrefs runs. The inventory methods edit this array, so their changes stay
+	/// unsaved until then as well.
 	/// </summary>
 	public string[] ppinvs=new string[16];
 
@@ -80,6 +83,9 @@
 		"hand-gunm24sweetleaf","hand-guncarbine","hand-guncarbinemg","hand-gunautosniper","hand-hatchet","hand-pipe","hand-wrench",
 		"hand-crowbar","hand-machete","hand-rollingpin","head-cap","head-helmet","face-mask","face-glasses","tops-jacket","tops-shirt",
 		"legs-jeans","legs-shorts","feet-boots","feet-sneakers","foodmeds-beans","foodmeds-water","foodmeds-medkit"};
+
+	// the item groups that have a worn field; foodmeds items have none and are only carried
+	private static readonly string[] equipGroups={"head","face","tops","legs","feet","hand"};
 
 	// the saved values: every public pp* field but the ppinvs mirror, and ppoldturd, which is last session's ppturd
 	private static FieldInfo[] ppFields;
@@ -247,24 +253,193 @@
 		return invItems[UnityEngine.Random.Range(0,invItems.Length)];
 	}
 
+	/// <summary>
+	/// The item's name without the colon and random characters adjustName appends, e.g.
+	/// "hand-pipe:aB3x" gives "hand-pipe"; null gives an empty string.
+	/// </summary>
+	public static string baseItemName(string itemName){
+		if(string.IsNullOrEmpty(itemName)){
+			return string.Empty;
+		}
+		int colon=itemName.IndexOf(':');
+		return colon<0 ? itemName : itemName.Substring(0,colon);
+	}
+
+	/// <summary>
+	/// The part of the base name before its first dash, e.g. "head-cap:Zx81" gives "head"; a name
+	/// without a dash gives an empty string.
+	/// </summary>
+	public static string itemGroup(string itemName){
+		string b=baseItemName(itemName);
+		int dash=b.IndexOf('-');
+		return dash<0 ? string.Empty : b.Substring(0,dash);
+	}
+
+	// true when the base name is one of invItems
+	public static bool isKnownItem(string itemName){
+		return Array.IndexOf(invItems,baseItemName(itemName))>=0;
+	}
+
+	// the first empty (or null) slot of ppinvs, or -1 when every slot holds an item
+	public int firstFreeSlot(){
+		for(int i=0;i<ppinvs.Length;i++){
+			if(string.IsNullOrEmpty(ppinvs[i])){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public bool invFull(){
+		return firstFreeSlot()<0;
+	}
+
+	public int countInvItems(){
+		int n=0;
+		for(int i=0;i<ppinvs.Length;i++){
+			if(!string.IsNullOrEmpty(ppinvs[i])){
+				n++;
+			}
+		}
+		return n;
+	}
+
+	// the first slot holding an item with the same base name, or -1
+	public int findInvItem(string itemName){
+		string b=baseItemName(itemName);
+		if(b.Length==0){
+			return -1;
+		}
+		for(int i=0;i<ppinvs.Length;i++){
+			if(!string.IsNullOrEmpty(ppinvs[i]) && baseItemName(ppinvs[i])==b){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the item, kept as given with any suffix, into the first empty slot and returns that
+	/// slot; an unknown item or a full inventory gives -1 and changes nothing.
+	/// </summary>
+	public int addInvItem(string itemName){
+		if(!isKnownItem(itemName)){
+			return -1;
+		}
+		int slot=firstFreeSlot();
+		if(slot>=0){
+			ppinvs[slot]=itemName;
+		}
+		return slot;
+	}
+
+	// empties the slot and returns what it held; a slot out of range gives an empty string
+	public string removeInvItem(int slot){
+		if(slot<0 || slot>=ppinvs.Length){
+			return string.Empty;
+		}
+		string item=ppinvs[slot] ?? string.Empty;
+		ppinvs[slot]=string.Empty;
+		return item;
+	}
+
 	// on death the carried items are lost
 	public void resetItems(){
 		for(int i=0;i<16;i++){
 			// The cleared slots and equipment stay unsaved until savePlayerPrefs runs.
 			ppinvs[i]=string.Empty;
 		}
-		ppinvHead=string.Empty;
-		ppinvFace=string.Empty;
-		ppinvTops=string.Empty;
-		ppinvLegs=string.Empty;
-		ppinvFeet=string.Empty;
-		ppinvHand=string.Empty;
+		foreach(string g in equipGroups){
+			setEquipped(g,string.Empty);
+		}
 	}
 
 	public string adjustName(string itemName){
 		// Strips "(Clone)" and appends a colon and four random characters, e.g. "pipe(Clone)"
-		// becomes "pipe:" plus four characters.
+		// becomes "pipe:" plus four characters; baseItemName gives back the part before the colon.
 		return itemName.Replace("(Clone)",string.Empty) + ":" + randString(4);
+	}
+
+	// the item worn in the group's field; a group without one, such as "foodmeds", gives an empty string
+	public string getEquipped(string group){
+		switch(group){
+		case "head":
+			return ppinvHead;
+		case "face":
+			return ppinvFace;
+		case "tops":
+			return ppinvTops;
+		case "legs":
+			return ppinvLegs;
+		case "feet":
+			return ppinvFeet;
+		case "hand":
+			return ppinvHand;
+		default:
+			return string.Empty;
+		}
+	}
+
+	private void setEquipped(string group,string itemName){
+		switch(group){
+		case "head":
+			ppinvHead=itemName;
+			break;
+		case "face":
+			ppinvFace=itemName;
+			break;
+		case "tops":
+			ppinvTops=itemName;
+			break;
+		case "legs":
+			ppinvLegs=itemName;
+			break;
+		case "feet":
+			ppinvFeet=itemName;
+			break;
+		case "hand":
+			ppinvHand=itemName;
+			break;
+		}
+	}
+
+	// true when the item's group has a worn field
+	public static bool canEquip(string itemName){
+		return Array.IndexOf(equipGroups,itemGroup(itemName))>=0;
+	}
+
+	/// <summary>
+	/// Wears the item in the slot in its group's field; whatever was worn there moves into the
+	/// slot, or the slot is left empty. An empty slot, a slot out of range or an item that cannot
+	/// be worn gives false and changes nothing.
+	/// </summary>
+	public bool equipItem(int slot){
+		if(slot<0 || slot>=ppinvs.Length || !canEquip(ppinvs[slot])){
+			return false;
+		}
+		string item=ppinvs[slot];
+		string group=itemGroup(item);
+		ppinvs[slot]=getEquipped(group) ?? string.Empty;
+		setEquipped(group,item);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the item worn in the group's field into the first empty slot; nothing worn or a full
+	/// inventory gives false and leaves the item worn.
+	/// </summary>
+	public bool unequipItem(string group){
+		string item=getEquipped(group);
+		if(string.IsNullOrEmpty(item)){
+			return false;
+		}
+		int slot=firstFreeSlot();
+		if(slot<0){
+			return false;
+		}
+		ppinvs[slot]=item;
+		setEquipped(group,string.Empty);
+		return true;
 	}
 
 	// no analytics service is named: the screen is logged
